The tag row in the tag collection editor raises its change notifications in a tangled, repetitive way. Changing the tag raises the typed view property twice, once from a type switch and once from the explicit list that follows. The result-collection flag is announced both through the base helper and again directly. The tag's address is also re-read from the tag in several places instead of once. Each property change should reach listeners once and in a predictable order, and the address checks should read plainly. Bindings must keep seeing the same properties change.

The row class exists to make one TmTag bindable, and it has two mutable pieces of state: the tag reference and the InResultCollection flag. Everything else except the two commands and the instance number is derived from the tag. That covers TmAddr, the three typed casts TmStatus, TmAnalog and TmAccum, and the freshly built TypeChRtuPoint. So the whole job of the TmTag setter is to store the new reference and tell listeners that every derived property may now read differently.

Right now the setter does that in two overlapping layers. It first calls SetPropertyReference with a callback that switches on the new value and raises NotifyOfPropertyChange for whichever typed cast matches. Then it unconditionally raises OnPropertyChanged for TmAddr, TmStatus, TmAnalog, TmAccum, TypeChRtuPoint and TmTag. The second layer already covers everything the first does. So a change that makes the tag a TmStatus announces TmStatus twice: first from the callback, then from the list. The switch only adds a duplicate event and a reordering. Its only visible effect is that the matching cast is announced first.

There is probably a third overlap. SetPropertyReference and SetPropertyValue look like the base class's set-and-notify helpers, so they most likely raise the property's own name when the value differs. If that is so, TmTag is announced from inside the helper and again by the final explicit OnPropertyChanged(nameof(TmTag)). The InResultCollection setter has the same shape. It calls SetPropertyValue with nameof(InResultCollection) and then OnPropertyChanged(nameof(InResultCollection)) again, so the flag is probably raised twice each time the editor's add or remove handlers flip it. Both setters also check for equality themselves before calling the helper, so the helper's own comparison does nothing here.

I want each setter to be its plain meaning. After the early return on equality, assign the field and raise each affected name once. For InResultCollection that is an assignment followed by one OnPropertyChanged. For TmTag I want the set of dependent names written down in one place instead of spread across a callback and a list. A static readonly array of names works well. It holds TmAddr, TmStatus, TmAnalog, TmAccum, TypeChRtuPoint and TmTag, in the order the explicit list uses today, and the setter loops over it. Anyone who later adds a derived property has a single place to register it, and a reader can see at once what a tag swap invalidates.

I considered keeping SetPropertyReference and only dropping its callback. But I am not sure an overload without the callback exists. Even if it does, it would still probably raise TmTag on its own, and then the explicit TmTag notification would have to go or the double event would stay. The guard above it already rules out the equal case, so the helper adds nothing. A direct assignment is the simpler and more certain choice. I also thought about a private helper method that raises the names instead of an array. A method body of six calls is no shorter than the list it replaces, though. The array makes the list itself the data, which is the point.

Mixing NotifyOfPropertyChange and OnPropertyChanged in one setter is another small oddity. The two are probably equivalent ways into the same event on ModelBase. After the refactor only OnPropertyChanged is used, which matches what the InResultCollection setter and the rest of the class already call.

The second kind of repetition is the address. TypeChRtuPoint reads _tmTag.TmAddr three times in one expression to get Ch, Rtu and Point. IsConform reads it three times across three separate early-return ifs. ToString reads it again, even though the class already exposes it as the TmAddr property. I want TypeChRtuPoint and IsConform to read the address once into a local. IsConform should also become one conjunction of three equalities instead of three negated early returns. ToString can use the existing TmAddr property. These rewrites change no result. IsConform returns false as soon as Type, Ch or Rtu differs and true otherwise, in both forms, and it still ignores Point as its comment says. TypeChRtuPoint still builds a new value on every read from the same four inputs, so its comment stays true.

Here is an example. Say the row holds an analog tag and the private setter receives a status tag. Today listeners probably see TmStatus from the callback, then TmAddr, TmStatus, TmAnalog, TmAccum, TypeChRtuPoint and TmTag from the list, plus a TmTag from inside SetPropertyReference if the helper raises one. With the new lines they see exactly TmAddr, TmStatus, TmAnalog, TmAccum, TypeChRtuPoint and TmTag, once each, in that order. Now say the editor sets InResultCollection from false to true. Today the flag is probably announced twice; afterwards it is announced once. Setting it to the value it already has still returns early and raises nothing.

These are the differences a listener could notice: fewer duplicate events, and the typed cast no longer arriving ahead of TmAddr. WPF bindings simply re-read a property on each event, so the duplicates were redundant. The editor's own uses only read and set InResultCollection and read TmTag, TmAddr and the tag's Type, and none of those values change. The constructor still writes the backing fields directly, so construction stays silent, and the comment on it remains accurate.

An edge case is the static name array. It is built with nameof, so renaming a property keeps the array correct at compile time, and it is shared by every row without per-instance cost. It lives in a static field initializer. That is fine because nameof of instance properties needs no instance. The TmTag setter stays private, and the Equals guard still runs first. Passing the same reference or an equal tag raises nothing, exactly as today.

A test should pin the notification behaviour down. Subscribe to PropertyChanged, swap the tag from an analog to a status instance, and assert the exact sequence TmAddr, TmStatus, TmAnalog, TmAccum, TypeChRtuPoint, TmTag with no repeats. A second test should flip InResultCollection and expect a single event, then set it to the same value again and expect none. For IsConform, a key that matches Type, Ch and Rtu but comes from a tag with a different Point should still conform, and a mismatch in any one of the three should not. TypeChRtuPoint should equal one built by hand from the tag's Type and address.

I also need to update the comment above the TmTag setter. It should say that each dependent property, and TmTag itself, is notified once after the reference changes, because that is now what the code guarantees.

@@ -24,35 +24,37 @@
   private TmTag _tmTag;
   private bool _inResultCollection;
 
+  /// <summary>
+  /// Every property whose value is derived from _tmTag, in the order they are announced when the
+  /// tag reference changes. TmTag itself comes last.
+  /// </summary>
+  private static readonly string[] _tagDependentProperties =
+  {
+    nameof(TmAddr),
+    nameof(TmStatus),
+    nameof(TmAnalog),
+    nameof(TmAccum),
+    nameof(TypeChRtuPoint),
+    nameof(TmTag),
+  };
+
   public ICommand AddToResultCommand { get; }
   public ICommand RemoveFromResultCommand { get; }
 
   public TmTag TmTag
   {
     get => _tmTag;
-    // TmAddr, the typed casts and TypeChRtuPoint are all computed from _tmTag, so each is notified
-    // after the reference changes.
+    // TmAddr, the typed casts and TypeChRtuPoint are all computed from _tmTag, so each of them,
+    // and TmTag itself, is notified exactly once after the reference changes.
     private set
     {
       if (Equals(_tmTag, value))
         return;
 
-      SetPropertyReference(ref _tmTag, value, (oldValue, newValue) =>
-      {
-        switch (newValue)
-        {
-          case TmStatus _: NotifyOfPropertyChange(nameof(TmStatus)); break;
-          case TmAnalog _: NotifyOfPropertyChange(nameof(TmAnalog)); break;
-          case TmAccum _: NotifyOfPropertyChange(nameof(TmAccum)); break;
-        }
-      });
+      _tmTag = value;
 
-      OnPropertyChanged(nameof(TmAddr));
-      OnPropertyChanged(nameof(TmStatus));
-      OnPropertyChanged(nameof(TmAnalog));
-      OnPropertyChanged(nameof(TmAccum));
-      OnPropertyChanged(nameof(TypeChRtuPoint));
-      OnPropertyChanged(nameof(TmTag));
+      foreach (var propertyName in _tagDependentProperties)
+        OnPropertyChanged(propertyName);
     }
   }
 
@@ -67,7 +69,14 @@
   /// <summary>
   /// Built anew on every read from the tag's Type and its address's Ch, Rtu and Point.
   /// </summary>
-  public TypeChRtuPoint TypeChRtuPoint => new(_tmTag.Type, _tmTag.TmAddr.Ch, _tmTag.TmAddr.Rtu, _tmTag.TmAddr.Point);
+  public TypeChRtuPoint TypeChRtuPoint
+  {
+    get
+    {
+      var addr = _tmTag.TmAddr;
+      return new(_tmTag.Type, addr.Ch, addr.Rtu, addr.Point);
+    }
+  }
 
   public bool InResultCollection
   {
@@ -77,7 +86,7 @@
       if (_inResultCollection == value) 
         return;
 
-      SetPropertyValue(ref _inResultCollection, value, nameof(InResultCollection));
+      _inResultCollection = value;
       OnPropertyChanged(nameof(InResultCollection));
     }
   }
@@ -99,7 +108,7 @@
 
   public override string ToString()
   {
-    return $"{_npp} {_tmTag.TmAddr}";
+    return $"{_npp} {TmAddr}";
   }
 
   /// <summary>
@@ -108,13 +117,10 @@
   /// </summary>
   public bool IsConform(ChRtuType key)
   {
-    if (_tmTag.TmAddr.Type != key.Type)
-      return false;
-    if (_tmTag.TmAddr.Ch != key.Ch)
-      return false;
-    if (_tmTag.TmAddr.Rtu != key.Rtu)
-      return false;
+    var addr = _tmTag.TmAddr;
 
-    return true;
+    return addr.Type == key.Type
+        && addr.Ch == key.Ch
+        && addr.Rtu == key.Rtu;
   }
 }
